A page that lays out a radial gauge usually knows where the arc begins and where it ends, but the control accepts only a start angle and a sweep. Every caller has to work out the difference and handle arcs that pass the 360 degree mark.

Let callers describe the arc by its two end angles, both while creating the gauge and afterwards, and read the end angle back. An end that coincides with the start means a full circle, and angles that are not finite are rejected. Existing construction, defaults and direct property assignments must keep working unchanged.

The arc is currently described by a start angle and by SweepAngle, a plain auto-property holding a number of degrees. Nothing in the control relates the two to an end angle. A caller who thinks in end points has to subtract, and the subtraction is only right while the end is numerically larger than the start. For an arc from 300 to 60 degrees, the obvious expression gives a SweepAngle of -240, and the property stores it without complaint. The intended sweep is 120.

I want that arithmetic to live in the control, in a SetArc method that takes both end angles. It takes the difference modulo 360 and adds 360 when the remainder is not positive. C# keeps the sign of the dividend in a remainder, so 60 minus 300 gives -240 and then 120. From -45 to 225 the difference is 270, which is already positive and is stored as it is. StartAngle receives exactly the number the caller passed, so -45 stays -45 and is not rewritten as 315.

The alternative that the class itself suggests is a settable EndAngle property next to SweepAngle. I decide against it for two reasons. Public properties of this control are probably written out as options for the client-side gauge, as the DefaultValue attributes hint, and an option that the client does not know could cause trouble. Besides, a settable end would depend on assignment order: setting the start after the end would have to either move the end or change the sweep. One method that receives both angles avoids that question, and methods are not normally serialized as options.

The ambiguous input is an end that lands on the start. From 0 to 360 the remainder is 0, and a sweep of 0 would contradict what the caller wrote, so this case becomes 360. From 90 to 90 the remainder is also 0, and the two cases cannot be told apart after the modulo. I treat both as a full circle and say so in the documentation, because an arc without any extent is hardly something to ask for through this method. Anyone who does want 0 can still assign SweepAngle directly. Ends more than one turn away reduce in the same way, so 0 to 450 gives 90.

Non-finite input needs a decision too. A NaN or infinite angle would pass through the remainder as NaN and end up in SweepAngle. Checking the difference once is enough: if either angle is NaN or infinite, the difference is NaN or infinite as well. The check comes before either property is assigned, so a rejected call leaves the gauge as it was. I keep this check in the new method only, because adding it to the existing property would change what present callers can assign.

To read the arc back, GetEndAngle returns StartAngle plus SweepAngle without reducing the sum. After SetArc(300, 60) it therefore returns 420, not 60. Reducing it would turn the end of a 0 to 360 circle into 0 and lose the distinction between a full arc and an empty one. The documentation has to state this, since a caller may expect the original number.

For creation I add a constructor overload that takes the two angles after the helper and keeps the optional selector last. It chains to the existing constructor, so the defaults set in Initialize are applied first and the arc afterwards. Calls that pass only a helper, or a helper and a string, still bind to the existing constructor, because neither a string nor null converts to double. The comment in Initialize says that StartAngle and SweepAngle keep their type default of 0, which no longer holds for every constructor, so it needs a qualification.

Tests should pin the sweeps for 300 to 60, -45 to 225, 0 to 360 and 90 to 90, which are 120, 270, 360 and 360. They should also check that NaN throws and leaves both properties untouched, that GetEndAngle returns 420 for the wrapping case, and that a gauge made with the existing constructor still has 0 for both angles.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Linq;
 using C1.JsonNet;
@@ -28,6 +29,9 @@
         /// <summary>
         /// Gets or sets a value that indicates the sweep angle of the gauge, in degrees.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="SetArc"/> to derive this value from the angles at which the gauge starts and ends.
+        /// </remarks>
         public double SweepAngle { get; set; }
         /// <summary>
         /// Gets or sets a value indicating what to show in the center (main) label.
@@ -47,6 +51,41 @@
         [DefaultValue(NeedleLength.Middle)]
         public virtual NeedleLength NeedleLength { get; set; }
 
+        #region Arc
+        /// <summary>
+        /// Sets <see cref="StartAngle"/> and <see cref="SweepAngle"/> from the angles at which the gauge starts and ends.
+        /// </summary>
+        /// <remarks>
+        /// The resulting sweep is greater than 0 and at most 360 degrees. An end angle that
+        /// coincides with the start angle gives a full circle.
+        /// </remarks>
+        /// <param name="startAngle">The angle, in degrees, at which the gauge starts.</param>
+        /// <param name="endAngle">The angle, in degrees, at which the gauge ends. It can be less than the start angle.</param>
+        public void SetArc(double startAngle, double endAngle)
+        {
+            // The difference is not finite if either of the angles is not.
+            var difference = endAngle - startAngle;
+            if (double.IsNaN(difference) || double.IsInfinity(difference))
+            {
+                throw new ArgumentException("The start and end angles must be finite numbers.");
+            }
+
+            // The remainder has the sign of the difference, so an end before the start is moved on by one turn.
+            var sweep = difference % 360;
+            StartAngle = startAngle;
+            SweepAngle = sweep > 0 ? sweep : sweep + 360;
+        }
+
+        /// <summary>
+        /// Gets the angle, in degrees, at which the gauge ends.
+        /// </summary>
+        /// <returns>The sum of the start and sweep angles, which can be greater than 360.</returns>
+        public double GetEndAngle()
+        {
+            return StartAngle + SweepAngle;
+        }
+        #endregion
+
         #region Constructor
         /// <summary>
         /// Initializes a new instance of the <see cref="RadialGauge"/> class.
@@ -59,10 +98,23 @@
             Initialize();
         }
 
+        /// <summary>
+        /// Initializes a new instance of the <see cref="RadialGauge"/> class that is drawn between two angles.
+        /// </summary>
+        /// <param name="helper">HtmlHelper object used to get MVC context</param>
+        /// <param name="startAngle">The angle, in degrees, at which the gauge starts.</param>
+        /// <param name="endAngle">The angle, in degrees, at which the gauge ends.</param>
+        /// <param name="selector">jQuery selector string, DOM element, or jQuery object to be used as the host element.</param>
+        public RadialGauge(IHtmlHelper helper, double startAngle, double endAngle, string selector = null) : this(helper, selector)
+        {
+            SetArc(startAngle, endAngle);
+        }
+
         private void Initialize()
         {
             // These match the DefaultValue attributes on the overrides. StartAngle, SweepAngle and
-            // AutoScale keep their type defaults of 0 and false.
+            // AutoScale keep their type defaults of 0 and false here; the constructor that takes
+            // two angles sets the arc afterwards.
             ShowText = ShowText.All;
             NeedleShape = NeedleShape.None;
             NeedleLength = NeedleLength.Middle;
